The `Kill` helper in the World 3 tests can fire an arrow that cannot hit. If a zombie stops short of the point the aim was led to, for example a crawler halting to stand up, the helper still shoots at that empty point. It also shoots when it gives up waiting for the aim to settle. Each stray arrow shows up in the arrow count and eats into the helper's three shots, so a kill can fail for reasons that have nothing to do with the game. The helper should only shoot when the arrow will meet the zombie, and otherwise aim again. Add a case for a zombie that stops to stand up.

`Kill` aims at a predicted point. It measures the zombie's velocity over 0.2 s and leads the body by `v * (settle + 0.8 + distance / 18)`. It drags the camera there and then waits frame by frame. Each frame it works out `early`, the time until the zombie reaches the aimed point, minus the 0.3 s the arrow takes to leave and the flight time at 18 m/s. It shoots once `early` is no longer positive. It re-aims only when `early < -0.15f`, meaning the zombie has already gone past.

Two paths end in a shot that cannot hit.

The first is the stationary branch. If the measured speed drops below 0.1 m/s (`v.sqrMagnitude < 0.01f`), `early` is set to 0 and the arrow goes out at once. That is right when the zombie was standing still at aim time, because then `at` is its body. It is wrong when the zombie was moving at aim time and has stopped since. Take a walker at 1 m/s, 9 m away, with an aim one second off. The lead is 1 × (1 + 0.8 + 0.5) = 2.3 m. If the walker halts after half a metre, as a `CrawlWalk_StandUp` type does for `CrawlToStand`, the next frames read v ≈ 0. The shot then goes to a point about 1.8 m past the body.

The second is the frame cap. The wait loop runs at most 200 frames of 0.0333 s, about 6.7 s. If it runs out with `early` still positive, the shot goes anyway. That happens when the aim never comes within 0.4° and the settle check keeps forcing `early` up to 0.01, or when a slow crawler never reaches the point. The only test of `early` after the loop is `early < -0.15f`, so an unaimed arrow is released.

Both wrong shots count in `_iArrowUsedInLevel` and use one of the three `shots`. `AKillCountsOnce` expects `Kill` to leave exactly one arrow used, so a stray shot there would break a check about scoring for a reason that has nothing to do with scoring.

For the stationary branch I make the decision depend on where the zombie stands. If the body is within 0.5 m of `at`, the arrow will meet it, so `early` is 0 as before. Otherwise `early` becomes -1, which falls under the existing past-the-point rule and leads to a fresh aim. That aim measures v = 0 and sets `at` to the body, so the next pass shoots where the zombie actually is. Both `Body()` and `at` sit at height 1, since `v` comes from differences of `Body()`, so the full vector magnitude is effectively horizontal.

After the loop, `early > 0f` joins the re-aim condition. A loop that timed out still waiting then aims again instead of shooting. I considered skipping the settle check in the stopped-short case so the helper re-aims sooner. I decided against it: an unsettled aim still clamps `early` to 0.01 and keeps waiting. The zombie may start moving again within that wait, and the normal branch then takes over. It costs some frames, not arrows.

The `aims < 8` and `shots < 3` limits stay as they are. A halted zombie now costs an aim instead of a shot, which is the cheaper of the two. A frozen zombie, as in the freeze test, reads v = 0 at aim time, so `at` is its body and it is shot at once, as before. A zombie that is idle just after rising behaves the same way.

The doc comment on `Kill` currently says it shoots "else aims again". It needs to say that a zombie stopped short of the point, or an aim that never settles, is aimed at again.

The new case uses level 11 with only its `CrawlWalk_StandUp_Walk` spawn point left on, selected the same way `StatesPerFunctioningType` picks its point. It waits until the zombie is in `CrawlWalk` and then kills it. Aiming from the start of the crawl makes it likely that the stop for `CrawlToStand` falls inside an aim. The case checks that one arrow was used and that the level did not fail. If the zombie stands up before or after the aim, the case still holds: a one-arrow kill is what `AKillCountsOnce` already expects of `Kill`.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>Aims at the zombie's body (1 m up) where it will be once the aim has come round (the aim closes its gap as
-    /// e^-t), and shoots when the arrow (0.3 s to leave, then 18 m/s) will meet it there, else aims again; up to three arrows.</summary>
+    /// e^-t), and shoots when the arrow (0.3 s to leave, then 18 m/s) will meet it there; a zombie gone past that point or
+    /// stopped short of it, or an aim that never settles, is aimed at again; up to three arrows.</summary>
     static void Kill(Session s, ZombieController z)
     {
         BulletCamera cam = Object.FindObjectOfType<BulletCamera>();
@@ -54,10 +55,13 @@
                 last = Body();
                 s.Do("wait 0.0333");
                 v = (Body() - last) * 30f;
-                early = v.sqrMagnitude < 0.01f ? 0f : Vector3.Dot(at - Body(), v) / v.sqrMagnitude - 0.3f - d.magnitude / 18f;
+                // A zombie standing still is shot only where it stands, not at a point it has stopped short of.
+                if (v.sqrMagnitude < 0.01f) early = (at - Body()).magnitude < 0.5f ? 0f : -1f;
+                else early = Vector3.Dot(at - Body(), v) / v.sqrMagnitude - 0.3f - d.magnitude / 18f;
                 if (Vector3.Angle(cam.transform.forward, d) > 0.4f) early = Mathf.Max(early, 0.01f);
             }
-            if (early < -0.15f || z.mZombieState == ZombieState.Dead) continue;
+            // Gone past the point, stopped short of it, or still waiting when the frames ran out: aim again.
+            if (early > 0f || early < -0.15f || z.mZombieState == ZombieState.Dead) continue;
             shots++;
             s.Do("down Slider");
             s.Do("slide Slider 0.9");
@@ -182,6 +186,26 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // A crawler that stops to stand up is not shot at the point it would have crawled to: the aim waits for it or comes
+    // round again, and the one zombie takes one arrow.
+    [Fact]
+    public void AZombieThatStopsToStandUpTakesOneArrow()
+    {
+        Session s = Play(11);
+        ZombieGenerationPointController point = null;
+        foreach (ZombieGenerationPointController p in InGameLevelsManager.Instance._ArrowRefPosition.GetComponentsInChildren<ZombieGenerationPointController>())
+            if (point == null && p.mZombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.CrawlWalk_StandUp_Walk) { point = p; p.i_TotalZombiesToCreate = 1; }
+            else p.gameObject.SetActive(false);
+        GameSteps.WalkToShootPosition(s);
+        ZombieController z = WaitForZombies(s, 1).Single();
+        for (int i = 0; i < 300 && z.mZombieState != ZombieState.CrawlWalk; i++) s.Do("wait 0.0333");
+        Assert.Equal(ZombieState.CrawlWalk, z.mZombieState);
+        Kill(s, z);
+        Assert.Equal(1, StaticVariables._iArrowUsedInLevel);
+        Assert.False(GameSteps.Shown("LevelFailed"));
+        Assert.Empty(Engine.Errors);
+    }
+
     // From level 3 the freeze button shows in the aim view: a charge first, then 75 coins, then too few coins opens the shop.
     [Fact]
     public void FreezeSpendsAChargeThenCoinsThenOpensTheShop()
